When the unit lookup or the transaction count for a goods code gets back no row, or the unit has an empty or unreadable tolerance, the failure is a generic index or format error. It should say which goods code is affected and what is missing, so users can correct the data.

GetUnitGoodCodeInfoByGoodCode goes straight to Rows[0] of the returned table and runs double.Parse on the text of Tolerances. GetTransactionCountOfGoodCodeByID reads CountGood from Rows[0] in the same way. Neither checks that a row came back, so an empty result fails inside DataTable with an index error that knows nothing about goods codes. A DBNull Tolerances turns into empty text and fails as a format error, which does not even say which column was bad.

I want these cases to keep failing, only with a useful message. Returning 0 from the count is tempting, but a caller would read it as a goods code with no transactions, which is not what a missing row means. Likewise, passing a null tolerance on would hide incomplete unit data from code that probably expects a number. So I check the row count before touching Rows[0], and use double.TryParse with its default culture and style, so any text that parses today still gives the same number.

Take GoodCodeID "42" with no rows. Today the unit lookup reports that there is no row at position 0; afterwards it says "No unit was returned for goods code ID 42." With one row whose Tolerances is DBNull, today's format error becomes "The unit of goods code ID 42 has no valid Tolerances value: ''." A Tolerances of 5 still yields 5. The count gets its own wording, so the two lookups can be told apart.

One ordering detail shifts: a non-numeric GoodCodeID combined with an empty result now reports the missing unit before int.Parse is reached. The summary on the unit lookup mentions double.Parse and FormatException, so it has to be reworded. I still have to check that the enclosing catch blocks pass the message on. Tests should pin the empty result for both methods, the DBNull tolerance, and an ordinary row that returns its values.

@@ -630,9 +630,9 @@
 		
 		
 		/// <summary>
-		/// GoodCodeID must be numeric or int.Parse throws, and at least one row must come back;
-		/// Tolerances is parsed from its string form with double.Parse, so a DBNull value, whose
-		/// text is empty, throws FormatException.
+		/// An empty result, or a Tolerances value whose text does not parse as double (DBNull gives
+		/// empty text), throws with a message naming the goods code ID; past those checks,
+		/// GoodCodeID must be numeric or int.Parse throws.
 		/// </summary>
 		public GoodCodeUnitRow GetUnitGoodCodeInfoByGoodCode(string GoodCodeID)
 		{
@@ -642,11 +642,19 @@
 				parameters = new Dictionary<string, object>();
 				parameters.Add("GoodCodeID", GoodCodeID);
 				DataTable goodCodeUnit = Api.POST("GoodCode/GetUnitGoodCodeInfoByGoodCode", parameters, "root");
+				if (goodCodeUnit.Rows.Count == 0)
+					throw new Exception("No unit was returned for goods code ID " + GoodCodeID + ".");
+
+				string tolerancesText = goodCodeUnit.Rows[0]["Tolerances"].ToString();
+				double tolerances;
+				if (!double.TryParse(tolerancesText, out tolerances))
+					throw new Exception("The unit of goods code ID " + GoodCodeID + " has no valid Tolerances value: '" + tolerancesText + "'.");
+
 				item = new GoodCodeUnitRow
 				{
 					GoodCodeID = int.Parse(GoodCodeID),
 					GoodColName = goodCodeUnit.Rows[0]["GoodColName"].IsDBNull() ? null : goodCodeUnit.Rows[0]["GoodColName"].ToString(),
-					Tolerances = double.Parse(goodCodeUnit.Rows[0]["Tolerances"].ToString()),
+					Tolerances = tolerances,
 					DataType = goodCodeUnit.Rows[0]["DataType"].ToString()
 				};
 
@@ -702,6 +710,10 @@
 				parameters = new Dictionary<string, object>();
 				parameters.Add("ID", GoodCodeID);
 				DataTable result = Api.POST("GoodCode/GetTransactionCountOfGoodCodeByID", parameters, "root");
+				// A missing row is not a count of zero, so it is reported instead of returning 0.
+				if (result.Rows.Count == 0)
+					throw new Exception("No transaction count was returned for goods code ID " + GoodCodeID + ".");
+
 				return result.Rows[0]["CountGood"].ToInt32();
 			}
 			catch (Exception ex)
